In Device, the knowledge of which device types count as security devices is buried in the control flow of IsSecurityDevice: a long run of cases that all give the same answer, plus a fallback. The list is really plain data, and a reader has to go through the whole getter to be sure no type is treated differently. Please separate the list of security types from the logic that consults it, so that reviewing or extending it is easy and the property reads at a glance. Every device type must keep the answer it gives today, and nothing public should change.

IsSecurityDevice answers a membership question, but it does so with a switch on DeviceType. Twenty-two case labels are stacked on top of a single return true, and a default branch returns false. No label has behaviour of its own, so the whole statement says only that a type is either on the list or not. The form hides that, because a switch suggests that branches may differ, and a reader has to scan down to the bottom to learn that they do not.

The cause is that data is written as control flow. When a new security type appears, the maintainer has to open the getter and add a label in the right half of the switch, above the return and not below it. The rule that unlisted types are not security devices sits in a comment beside default, far from the start of the list it qualifies. I want the list to stand on its own, with that rule written next to it, and the getter reduced to the question it asks.

I put the types in a private static readonly HashSet of DeviceType named SecurityDeviceTypes, and the getter returns whether that set contains the current DeviceType. A set fits because order and repetition carry no meaning here, and Contains states the intent directly. An array with a linear search would also work, but it would suggest an order that does not matter. Being static, the set is built once for the class and not once per Device, which is right for something that does not vary between instances. It needs System.Collections.Generic, so that using directive comes in with it.

I considered keeping the switch and only moving it into a helper method. That would shorten the property but leave the same stack of labels with the same two returns, so the awkwardness would merely change address. Marking the enum members with an attribute would place the knowledge beside each type, but it needs changes to DeviceType itself and reflection on each read or a lookup built from it, which is far too much for a plain yes or no.

Two inputs show that the answers hold. With DeviceType set to NapDoor, the switch matches its label and returns true; under the new code NapDoor is in the set, so Contains returns true. With DeviceType set to ControlPanel, a type the state code elsewhere compares against, no label matches and default returns false; the set has no such entry, so Contains returns false as well. A number cast to DeviceType that matches no named member also falls to default today, and it is equally absent from the set, so it stays false without any exception.

The property must still follow later changes to DeviceType. The getter passes the current value to Contains on each read and stores nothing, so a device switched from NapDoor to ControlPanel changes from true to false immediately, and the comment above the return remains accurate. The set is private and nothing in the class writes to it after initialisation, so simultaneous reads from several threads are safe.

One small protection is lost: the compiler rejects a duplicate case label, whereas a repeated entry in a set initialiser is silently ignored. A repeat cannot alter any answer, so I accept that. Hashing an enum may cost slightly more than a switch on some older runtimes, but probably not enough to matter for a single lookup. The class comment also needs attention, because it speaks only of the settable properties; I extend it to mention the shared fixed set and to say that an instance holds no state beyond those properties.

A test should walk every value of DeviceType and compare IsSecurityDevice with an expected list of the twenty-two types, which catches both an omission and an accidental addition. A second, shorter one should change DeviceType on one instance and check that the answer follows. Together they pin down exactly what has to survive the move.

@@ -1,15 +1,29 @@
 /*
  * Device pairs a numeric id with a DeviceType and derives from that type whether the device counts
- * as a security device. ToString and IsSecurityDevice both read the two settable properties on
- * each call, so neither holds any state of its own.
+ * as a security device, using one fixed set of types shared by all devices. ToString and
+ * IsSecurityDevice read the settable properties on each call, so a device holds no other state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElraRa.DataAccess
 {
     using ElraRa.Infrastructure.Entites;
     public class Device
     {
+        // The types that count as security devices. Any type missing here, including enum members
+        // added later, is reported as not being a security device until it is added.
+        private static readonly HashSet<DeviceType> SecurityDeviceTypes = new HashSet<DeviceType>
+        {
+            DeviceType.ChuternetSecurity, DeviceType.NapDoor, DeviceType.Module1, DeviceType.Module2,
+            DeviceType.W_2_0_Device, DeviceType.ModuleMng, DeviceType.InnerBlikSecurity,
+            DeviceType.MsmmModule1, DeviceType.MsmmModule2,
+            DeviceType.WpanChuternetSecurity, DeviceType.WpanNapDoor, DeviceType.WpanModule1, DeviceType.WpanModule2,
+            DeviceType.CylinderManager, DeviceType.WpanFdMsmmModule1, DeviceType.WpanFdMsmmModule2,
+            DeviceType.ChuternetMaster, DeviceType.ChuternetSlave, DeviceType.WpanMsmm,
+            DeviceType.CUM, DeviceType.CIM, DeviceType.PTM
+        };
+
         /// <summary>
         /// Sets and gets the DeviceId.
         /// </summary>
@@ -33,36 +47,7 @@
             {
                 // The answer is worked out from DeviceType on every read and never cached, so
                 // changing DeviceType changes the result at once.
-                switch (DeviceType)
-                {
-                    case DeviceType.ChuternetSecurity:
-                    case DeviceType.NapDoor:
-                    case DeviceType.Module1:
-                    case DeviceType.Module2:
-                    case DeviceType.W_2_0_Device:
-                    case DeviceType.ModuleMng:
-                    case DeviceType.InnerBlikSecurity:
-                    case DeviceType.MsmmModule1:
-                    case DeviceType.MsmmModule2:
-                    case DeviceType.WpanChuternetSecurity:
-                    case DeviceType.WpanNapDoor:
-                    case DeviceType.WpanModule1:
-                    case DeviceType.WpanModule2:
-                    case DeviceType.CylinderManager:
-                    case DeviceType.WpanFdMsmmModule1:
-                    case DeviceType.WpanFdMsmmModule2:
-                    case DeviceType.ChuternetMaster:
-                    case DeviceType.ChuternetSlave:
-                    case DeviceType.WpanMsmm:
-                    case DeviceType.CUM:
-                    case DeviceType.CIM:
-                    case DeviceType.PTM:
-                        return true;
-                    // Every type not listed falls here, including enum members added later, so a
-                    // new security type reports false until a case is added above.
-                    default:
-                        return false;
-                }
+                return SecurityDeviceTypes.Contains(DeviceType);
             }
         }
     }
